On the player comparison page, every cell of the grid is text, so sorting by a note or by the difference does not follow the numbers: +12 lands before +7. The sort is also lost as soon as another second player is chosen. To make strengths and weaknesses easy to spot, clicking a column header should sort by real value, highest first for the numbers and alphabetically for the attribute. A second click should reverse the order and a third should restore the usual order of the ratings. One column sorts at a time, the choice should survive a change of second player, and the page should open as today.

The page exists to show where one player beats another, and the natural question is which gaps are the largest. With a fixed order of attributes the user has to scan the whole Difference column to answer it. Sorting from the header is the obvious tool, but the data behind the grid is not fit for it.

The cause is in the row class. LigneComparaison carries Attribut, Note1, Difference and Note2, all strings, and Remplir fills them with ToString and with the "+0;-0;0" format. Once the row is built, the numbers are gone. Any sort the grid does on those properties can only compare text.

Take four attributes whose differences are 12, 7, 0 and -5. The present lines store "+12", "+7", "0" and "-5". In an ascending text sort, "+12" comes before "+7", because the character 1 comes before 7, although 12 is the larger number. The notes have the same fault: a note of 9 becomes "9" and a note of 72 becomes "72", and as text 72 comes before 9.

There is a second problem. Each call of Remplir creates a new ObservableCollection and assigns it to dataGrid1.ItemsSource. A WPF DataGrid drops its sort descriptions and the arrows on its headers when it receives a different source. The combo's SelectionChanged handler calls Remplir for each choice, so a user who compares one player with several others has to sort again every time.

So I want the numbers to stay on the row beside the text, and the chosen sort to be remembered by the page. The row gets Valeur1, Ecart and Valeur2 as nullable integers, plus Rang, its position in the order of the ratings. The displayed strings keep their names, their setters and their content, since the grid's columns are probably bound to them by name.

I prefer to fill numbers and text together in one method on the row, FixerNotes, rather than have Remplir set six properties. The two forms then come from the same arguments. Subtracting two nullable integers gives null when either is null, which is exactly the rule Remplir applies by hand today: the difference is empty as soon as one player is missing. For 72 against 65 the row holds 72, 65 and 7 and still shows "+7"; for 60 against 65 it holds -5 and shows "-5".

Pointing the columns at the numbers is the job of SortMemberPath, which is independent of what a cell displays. The four paths follow the order in which the constructor sets the headers: attribute, note, difference, note. I also set CanUserSortColumns to true, so that the page does not depend on how that option is set in the markup. The assumption to check there is that the columns are not generated automatically. That is very probably the case, since the constructor indexes Columns before any rows exist, but otherwise the new properties would appear as columns.

Setting those paths and leaving the rest to the grid would cure the text comparison, but not the other needs. The built-in sort only alternates between two directions, starts with ascending, and offers no way back to the order of the ratings. That order is meaningful, because it groups related attributes. I therefore handle the Sorting event, mark it as handled, and keep the column and the direction in two fields.

The cycle is simple. A click on a new column takes that column's first direction: ascending for the attribute names, descending for the numbers, since the largest gap is what one looks for. A second click on the same column reverses it. A third clears the column. On the differences above this gives +12, +7, 0, -5, then -5, 0, +7, +12, then the order of the ratings. Handling the event also means that a shift-click no longer adds a second sort column, which I accept for a grid this small.

Applying the sort is a separate method, because two events need it: a click on a header and a refill of the grid. It clears every arrow, replaces the sort descriptions inside a DeferRefresh so that the view is rebuilt once, and then puts the arrow back on the active column. In Remplir the call has to come after ItemsSource is assigned, because the assignment is what wipes the previous sort. It stays inside the existing try, so a failure there is reported in the same way as the others.

Ties deserve care. Two players often share a difference, and a WPF sort makes no promise about the order of equal rows. Adding Rang as a second, always ascending description keeps equal rows in the order of the ratings and gives the same result on every refill. It also settles the missing player. The page is opened with 0 as second id from one of its callers, so Valeur2 and Ecart are null on every row; sorting on them leaves all rows equal, and Rang keeps the usual order. When a second player is then chosen, the remembered sort takes effect on real numbers.

I considered updating the existing rows in place, with change notification, instead of replacing the collection. It would keep the grid's own sort, but a sorted view does not necessarily reorder itself when a property changes, so an explicit refresh would still be needed, along with notification code on every property. I also considered sorting _Data itself, but that public collection is better left in the order of the ratings, with the view alone carrying the user's order.

When the page opens, nothing changes: no column is remembered, so the method clears an already empty sort and the rows appear in the order in which the loop builds them. The constructor's signature stays as it is, so the callers that pass one player and 0, or two players, continue to compile and work.

A test should pin down the row first: FixerNotes(72, 65) gives Ecart 7 and "+7", equal notes give "0", and a null on either side gives a null Ecart and an empty Difference. On the page, it should check the three-click cycle on the Difference column with gaps of 12 and 7, the order of equal gaps, and above all that choosing another second player keeps both the sort and the arrow.

@@ -2,11 +2,13 @@
  * Shows two players' 25 ratings side by side, with their difference. A static, most-recent-first
  * list of consulted player ids, fed by addJoueursConsultes, fills the second player's combo.
  * Choosing an entry maps its index through _choix to an id, and Remplir rebuilds the grid from
- * both players' ratings, read through Notes.
+ * both players' ratings, read through Notes. A click on a header sorts the grid on the numbers
+ * behind the cells; the page remembers that sort and applies it again after each Remplir.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Controls;
 using MemoireLangue;
 using BPM2014.SVC.Joueurs;
@@ -18,6 +20,7 @@
     /// Logique d'interaction pour comparaison_joueurs.xaml
     /// Compares the ratings of two players, attribute by attribute. The second player is picked
     /// among the players consulted lately (joueur_detail records each player it shows).
+    /// The rows can be sorted by attribute, note or difference, one column at a time.
     /// </summary>
     public partial class comparaison_joueurs : UserControl
     {
@@ -31,12 +34,23 @@
         // The list headers' keys for the 25 ratings, in the order of the ratings read below.
         private static readonly string[] CLES_ATTRIBUTS = new string[] { "3PTS", "2PTS", "LF", "DINT", "DEXT", "INT", "RDEF", "ROFF", "DRI", "PAS", "PEN", "CON", "TINT", "COL", "SF", "PLA", "INF", "VIT", "END", "DET", "PUI", "EXP", "CRE", "PLO", "ACC" };
 
+        // The LigneComparaison properties the grid's columns sort on, in the order of the columns.
+        private static readonly string[] CHEMINS_TRI = new string[] { "Attribut", "Valeur1", "Ecart", "Valeur2" };
+
         private int _idJoueur1;
         /// <summary>
         /// Holds the ids behind comboBox_joueur2's items, at the same index; this is how a
         /// selection is turned back into a player.
         /// </summary>
         private List<int> _choix = new List<int>();
+
+        /// <summary>
+        /// The column the user sorts on, or null for the order of the ratings. It is kept here
+        /// because the grid forgets its own sort each time it is given new rows.
+        /// </summary>
+        private DataGridColumn _colonneTri = null;
+        // Only has a meaning when _colonneTri is not null.
+        private ListSortDirection _sensTri = ListSortDirection.Ascending;
 
         public ObservableCollection<LigneComparaison> _Data { get; set; }
 
@@ -49,6 +63,11 @@
             dataGrid1.Columns[1].Header = Langue.GetStringFromResources("COMPARAISON_LIBELLE_NOTE");
             dataGrid1.Columns[2].Header = Langue.GetStringFromResources("COMPARAISON_LIBELLE_DIFFERENCE");
             dataGrid1.Columns[3].Header = Langue.GetStringFromResources("COMPARAISON_LIBELLE_NOTE");
+            // The cells show text, but the headers sort on the numbers behind it.
+            dataGrid1.CanUserSortColumns = true;
+            for (int i = 0; i < CHEMINS_TRI.Length; i++)
+                dataGrid1.Columns[i].SortMemberPath = CHEMINS_TRI[i];
+            dataGrid1.Sorting += dataGrid1_Sorting;
             if (idJoueur1 > 0)
             {
                 textBlock_joueur1.Text = Joueurs_SVC.RechercherNomCompletJoueur(idJoueur1);
@@ -109,6 +128,53 @@
         }
 
         /// <summary>
+        /// Successive clicks on one header give its first direction, then the opposite one, then
+        /// the order of the ratings again. A click on another header starts over with that column.
+        /// </summary>
+        private void dataGrid1_Sorting(object sender, DataGridSortingEventArgs e)
+        {
+            // Replaces the grid's own sort, which only alternates between two directions.
+            e.Handled = true;
+            // Names start from A, numbers from the highest.
+            ListSortDirection premierSens = e.Column == dataGrid1.Columns[0] ? ListSortDirection.Ascending : ListSortDirection.Descending;
+            if (e.Column != _colonneTri)
+            {
+                _colonneTri = e.Column;
+                _sensTri = premierSens;
+            }
+            else if (_sensTri == premierSens)
+            {
+                _sensTri = premierSens == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            }
+            else
+            {
+                _colonneTri = null;
+            }
+            AppliquerTri();
+        }
+
+        /// <summary>
+        /// Puts the remembered sort, and its arrow, on the rows the grid holds now. Equal rows stay
+        /// in the order of the ratings.
+        /// </summary>
+        private void AppliquerTri()
+        {
+            foreach (DataGridColumn colonne in dataGrid1.Columns)
+                colonne.SortDirection = null;
+            using (dataGrid1.Items.DeferRefresh())
+            {
+                dataGrid1.Items.SortDescriptions.Clear();
+                if (_colonneTri != null)
+                {
+                    dataGrid1.Items.SortDescriptions.Add(new SortDescription(_colonneTri.SortMemberPath, _sensTri));
+                    dataGrid1.Items.SortDescriptions.Add(new SortDescription("Rang", ListSortDirection.Ascending));
+                }
+            }
+            if (_colonneTri != null)
+                _colonneTri.SortDirection = _sensTri;
+        }
+
+        /// <summary>
         /// Returns null for an id of zero or less, or for a player not found. The array's order
         /// must stay that of CLES_ATTRIBUTS, because Remplir pairs the two by index.
         /// </summary>
@@ -126,20 +192,19 @@
             {
                 int[] notes1 = Notes(_idJoueur1);
                 int[] notes2 = Notes(idJoueur2);
+                // _Data always follows the order of the ratings; only the grid's view is sorted.
                 _Data = new ObservableCollection<LigneComparaison>();
                 for (int i = 0; i < CLES_ATTRIBUTS.Length; i++)
                 {
                     LigneComparaison l = new LigneComparaison();
                     l.Attribut = Langue.GetStringFromResources("LISTE_AFFICHAGE_" + CLES_ATTRIBUTS[i]);
-                    l.Note1 = notes1 != null ? notes1[i].ToString() : "";
-                    l.Note2 = notes2 != null ? notes2[i].ToString() : "";
-                    // The format always gives a sign: 72 against 65 shows +7, 60 against 65 shows
-                    // -5, and equal notes show 0. The cell stays empty when either player is
-                    // missing.
-                    l.Difference = (notes1 != null && notes2 != null) ? (notes1[i] - notes2[i]).ToString("+0;-0;0") : "";
+                    l.Rang = i;
+                    l.FixerNotes(notes1 != null ? notes1[i] : (int?)null, notes2 != null ? notes2[i] : (int?)null);
                     _Data.Add(l);
                 }
                 dataGrid1.ItemsSource = _Data;
+                // Must come after ItemsSource: new rows make the grid drop its sort.
+                AppliquerTri();
             }
             catch (Exception ex)
             {
@@ -149,8 +214,8 @@
     }
 
     /// <summary>
-    /// One row of the comparison grid. All values are strings, so a missing player's notes can be
-    /// shown empty.
+    /// One row of the comparison grid. The values shown are strings, so a missing player's notes
+    /// can be shown empty; the numbers behind them serve to sort the rows.
     /// </summary>
     public class LigneComparaison
     {
@@ -158,5 +223,31 @@
         public string Note1 { get; set; }
         public string Difference { get; set; }
         public string Note2 { get; set; }
+
+        /// <summary>
+        /// Place of the attribute in the order of the ratings, starting at 0.
+        /// </summary>
+        public int Rang { get; set; }
+
+        // The numbers behind Note1, Difference and Note2, null where the text is empty.
+        public int? Valeur1 { get; private set; }
+        public int? Ecart { get; private set; }
+        public int? Valeur2 { get; private set; }
+
+        /// <summary>
+        /// Sets the numbers and their texts together. A null stands for a missing player.
+        /// </summary>
+        public void FixerNotes(int? valeur1, int? valeur2)
+        {
+            Valeur1 = valeur1;
+            Valeur2 = valeur2;
+            // Null as soon as either note is null.
+            Ecart = valeur1 - valeur2;
+            Note1 = valeur1.HasValue ? valeur1.Value.ToString() : "";
+            Note2 = valeur2.HasValue ? valeur2.Value.ToString() : "";
+            // The format always gives a sign: 72 against 65 shows +7, 60 against 65 shows -5, and
+            // equal notes show 0.
+            Difference = Ecart.HasValue ? Ecart.Value.ToString("+0;-0;0") : "";
+        }
     }
 }
